The driver's four points are described in three separate spots: a literal count given to the base class, a list of values and a list of labels. Only a comment asks that they stay in step. If one is changed without the others, a reading silently appears under the wrong label, as a plain 0, or as "없음". Each point should be described once, with its label and its value together, and the count should follow from that. Point order, labels, values, the count of four and the exception for a bad index must stay as they are.

The driver offers four readings by index. The constructor passes a literal 4 to the base class, GetPointValue has a switch that maps 0 to 3 onto properties of Gas, and GetPointName has a second switch that maps the same numbers onto labels. The two switches agree today, so nothing is wrong in what a user sees. The weakness is that the agreement rests on the comment above GetPointValue, which says the index order must stay aligned with GetPointName. Neither the compiler nor the code at run time checks that.

The ways this can go wrong are quiet ones. If someone swaps two cases in one switch only, pressure is shown as a temperature and both numbers may look believable. If someone raises the count to 5 and adds a case only to the label switch, GetPointValue(4) passes the range check, matches no case and falls through to return 0. A zero is a perfectly plausible gas reading, so nobody is alerted. The reverse slip gives a correct value labelled "없음".

What I want is for a point to be one thing in the source: a label and the way to get its value, on one line. I put these in a static array called GasPoints, where the position in the array is the index. The base class then receives GasPoints.Length instead of 4, and the two public methods both look up the same entry. With that, a label cannot drift away from its value, and the count cannot drift away from either.

I considered keeping the switches and only replacing the 4 with a named constant. That would tie the count to nothing, because a constant still has to be adjusted by hand whenever a case is added. An enum for the indexes would make the cases easier to read, but there would still be two switches to keep complete, and the fallback returns would still hide a missing case. A single table removes the second list instead of naming it better.

Each entry holds a function from Gas to double instead of a stored number. The readings change with every reply, so the value has to be fetched when it is asked for. The function takes the Gas holder as an argument because the table is shared by all drivers of this type. GetPointValue passes in its own instance's Gas, so two drivers polling different devices each see their own readings through the same four entries.

The class is marked Serializable, which matters for where the table lives. An instance field holding delegates would become part of the serialized state and could break saving or change the stored shape. A static field is not serialized, so the table adds nothing to an instance and the small entry type does not need the attribute. That is the main reason I do not build the list inside the constructor.

Initialization order is fine as well. The constructor initializer reads GasPoints.Length before the base constructor runs, and a static field's initializer is guaranteed to have run before the first access to that field. The lambdas capture nothing, so no instance is needed at that moment. The parameterless constructor keeps its signature, which the settings form relies on when it creates a node with a new driver.

The range check is written out twice today, once in each method. I move it into one private lookup, GetGasPoint, that returns the entry. The check compares against GasPoints.Length, so the bound and the array it protects are the same thing. The parameter there is still called index, so the ArgumentOutOfRangeException carries the same parameter name as now. PointCount is probably just the number handed to the base constructor; on that basis both bounds are 4, and −1 and 4 are rejected exactly as before.

The fallbacks, return 0 and "없음", go away. With a count of 4 and cases 0 to 3 they cannot be reached now, so no caller loses a result. They only matter in the half-finished situation described above, and with one entry per point that situation no longer exists. Leaving them in place would mean keeping code whose only effect is to mask a mistake.

Take index 2 as an example. Under the present lines, GetPointValue(2) returns Gas.Pressure through one switch and GetPointName(2) returns "압력(kPa)" through the other. Under the new lines both calls fetch the third entry, which holds that label and a function reading Pressure, so the results are the same. For index 4, both methods throw ArgumentOutOfRangeException for index now and do so afterwards. The numeric conversion is unchanged too, since the lambda converts to double implicitly just as the return statement does.

The read frame is the one part the table does not cover. It asks for ten registers from address 3, split as four for the corrected volume and two for each of the others. I could record a register width per point and sum them, but the decoding happens in Gas.SetData, so a width in the table would suggest control it does not have. I leave the quantity alone and extend the comment, so that whoever adds a point from further registers knows the frame needs to grow too. The header comment and the constructor's summary also have to change, since both describe the index order or the literal 4.

An existing driver test feeds holding registers from address 3 with 16368, 0, 0, 0, 0, 42 and expects point 0 to be 1 and point 1 to be 42. That must keep passing untouched, and it covers the path from a reply to the first two values. Beyond it, a test should pin all four labels in order, distinct values for pressure and temperature so that a swap would show, a PointCount of 4, and the exception at −1 and 4 for both methods. Two instances holding different readings would also confirm that the shared table reads from the right holder.

@@ -1,8 +1,9 @@
 /*
  * Serves a Modbus TCP driver's single ten-register reply as four indexed points. The constructor
  * creates the Gas holder. InitializeSequence queues the one read frame. BeforeStartPolling hooks
- * the read event, so each reply for that frame goes to Gas.SetData. GetPointValue and GetPointName
- * share the index order 0 to 3.
+ * the read event, so each reply for that frame goes to Gas.SetData. GasPoints describes each point
+ * once, label and value together, in index order 0 to 3; the point count, GetPointValue and
+ * GetPointName all come from it.
  */
 using System;
 
@@ -11,13 +12,25 @@
     [Serializable]
     public class Devc1400 : ModbusTcpDriver
     {
+        /// <summary>
+        /// The position in this array is the point index, so existing entries must keep their
+        /// places. Static, so it is shared by all instances and is not serialized with them.
+        /// </summary>
+        private static readonly GasPoint[] GasPoints =
+        {
+            new GasPoint(@"보정 부피(㎥)", gas => gas.CorrectedVolume),
+            new GasPoint(@"비보정 부피(㎥)", gas => gas.UncorrectedVolume),
+            new GasPoint(@"압력(kPa)", gas => gas.Pressure),
+            new GasPoint(@"온도(℃)", gas => gas.Temperature)
+        };
+
         public Gas Gas { get; private set; }
 
         /// <summary>
-        /// The 4 passed to the base matches the indexes 0 to 3 handled by GetPointValue and
-        /// GetPointName.
+        /// The point count passed to the base is the length of GasPoints, so it always matches
+        /// the indexes handled by GetPointValue and GetPointName.
         /// </summary>
-        public Devc1400() : base("DEVC-1400", 4)
+        public Devc1400() : base("DEVC-1400", GasPoints.Length)
         {
             Gas = new Gas();
         }
@@ -49,48 +62,33 @@
         }
 
         /// <summary>
-        /// Index order here must stay aligned with GetPointName so each value keeps its label.
+        /// Reads the current value from this instance's Gas each time it is called.
         /// </summary>
         public override double GetPointValue(int index)
         {
-            if (index < 0 || index >= PointCount)
+            return GetGasPoint(index).Read(Gas);
+        }
+
+        public override string GetPointName(int index)
+        {
+            return GetGasPoint(index).Name;
+        }
+
+        private static GasPoint GetGasPoint(int index)
+        {
+            if (index < 0 || index >= GasPoints.Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            switch (index)
-            {
-                case 0: return Gas.CorrectedVolume;
-                case 1: return Gas.UncorrectedVolume;
-                case 2: return Gas.Pressure;
-                case 3: return Gas.Temperature;
-            }
-
-            return 0;
-        }
-
-        public override string GetPointName(int index)
-        {
-            if (index < 0 || index >= PointCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            switch (index)
-            {
-                case 0: return @"보정 부피(㎥)";
-                case 1: return @"비보정 부피(㎥)";
-                case 2: return @"압력(kPa)";
-                case 3: return @"온도(℃)";
-            }
-
-            return @"없음";
+            return GasPoints[index];
         }
 
         protected override void InitializeSequence()
         {
             // Ten registers from address 3 are exactly what Gas.SetData consumes: 4 for the
-            // corrected volume plus 2 each for the other three values.
+            // corrected volume plus 2 each for the other three values. A new entry in GasPoints
+            // that comes from further registers needs a larger Quantity here as well.
             Sequence.Add(new ModbusReadFrame()
             {
                 ReadType = ModbusReadType.HoldingRegister,
@@ -113,5 +111,26 @@
                 Gas.SetData(e.Registers);
             }
         }
+
+        /// <summary>
+        /// One indexed point: its label and the way its value is taken from a Gas holder.
+        /// </summary>
+        private sealed class GasPoint
+        {
+            private readonly Func<Gas, double> _read;
+
+            public string Name { get; private set; }
+
+            public GasPoint(string name, Func<Gas, double> read)
+            {
+                Name = name;
+                _read = read;
+            }
+
+            public double Read(Gas gas)
+            {
+                return _read(gas);
+            }
+        }
     }
 }
